When a rebase abort affects other refs, each reported row gives only a name, a kind and a disposition. A branch skipped because it is checked out does not say which worktree holds it, and no row says which rewritten commit it points at, so users must look both up by hand before deciding whether to abort. Every row should identify its commit, using the id as the caller supplied it, and checked-out branches should identify their worktree. Names, kinds, dispositions and row order must stay as they are; row equality and printed text may reflect the extra details.

The rows that Classify produces are meant to help someone decide whether aborting a rebase is safe. Today a RebaseAffectedRef carries a Name, a Kind and a Disposition, and that is all. The disposition says what the abort will do, but the row withholds two facts that the method has in hand at the moment it builds it: the rewritten commit that the ref matched, and, for a checked-out branch, the worktree that caused the skip.

The cause is in how the matching is done. Each ref is tested with rewritten.Contains, which answers yes or no and discards which commit matched. Checked-out branches are gathered into a HashSet of names, so worktree.Branch goes in and worktree.Path is dropped on the spot. By the time a row gets SkippedCheckedOut, the set it was tested against cannot say where the branch lives.

The worktree matters most, because it is the one the user can act on. A branch reported as skipped stays where it is, and the natural next step is to go to the worktree holding it and sort it out. A separate OtherWorktree row may appear with the path as its Name, but only when that worktree's HEAD is itself a rewritten commit and it is not the worktree being rebased. Nothing ties such a row to the branch row either, so with several worktrees the reader is left guessing.

I want both facts on the row itself. The alternative of returning a second structure beside the list, say a map from ref name to commit, would force callers to join two results, and names are a poor key: a tag and a branch may share one. The row is already the unit that callers consume, so the details belong there.

How they get onto the record needs some care. Extra positional parameters, even with defaults, would change the generated Deconstruct, and any caller matching a row by position would stop compiling. The workbench view model does format each row through a switch expression over the item, so that is a realistic risk. Init-only properties in the record body leave the three-argument constructor and the deconstruction alone. Both are nullable, because a row built elsewhere with just the three arguments has nothing to put in them.

There is one visible consequence. A record includes all its instance properties in equality and in ToString, so two rows with the same name, kind and disposition but different commits no longer compare equal, and the printed form grows. I think that is right, since they do describe different situations. Any test that compares whole rows against three-argument instances will need the details filled in, and that still has to be checked.

For the commit id, HashSet has TryGetValue, which returns the stored element rather than the one asked about. That distinction is useful here, because ids are compared without regard to case. The caller passes the commit ids of its own rows, so returning its spelling lets it match a result back to a row with a plain string comparison. Returning the branch's tip would work only while both sources agree on case. If the same id is supplied twice in different case, the set keeps the first spelling, which is good enough.

Take rewritten ids containing "A1B2", a local branch topic whose tip is "a1b2", and a worktree at /work/wt1 with topic checked out. The present code yields topic, LocalBranch, SkippedCheckedOut and nothing else. The new code yields the same three values plus CommitId "A1B2" and CheckedOutPath "/work/wt1". The user can now go straight to the right directory.

The holder lookup deserves more thought than turning the set into a dictionary. Branch names are matched case-insensitively today, and I do not want to alter that, since it decides which branches are skipped. But a case-insensitive dictionary has room for only one path per folded name. Suppose /work/a has Topic checked out and /work/b has topic, and both branches point at rewritten commits. The present set reports both as SkippedCheckedOut, which is fine. A dictionary keeping the first path would send the user to /work/a for both, and a wrong path is worse than none.

So I prefer a small helper that walks the worktrees for one branch, returns at once on an exact name match, and otherwise falls back to the first match that differs only in case. In that example Topic gets /work/a and topic gets /work/b. If only /work/a exists, topic is still reported as skipped, exactly as now, and its path is /work/a, the worktree that produced the skip. The outcome is non-null in precisely the cases where the set would have contained the name, so no disposition shifts.

The scan runs only for local branches that have already matched a rewritten commit, against a list of worktrees that is probably short, so building an index first buys nothing. A branch can also be forced into more than one worktree. The helper then gives the first exact match in list order. A list of paths would be more complete, but a list property would bring reference equality into the record and complicate display for a rare case.

The helper has to look at every worktree, including the one being rebased, because the existing set does so and says so in its comment. Only the OtherWorktree rows leave that one out. That difference is easy to tidy away by mistake, so the explanation moves along with the lookup. Worktrees with a null or empty Branch, such as a detached one, are passed over as before.

The remaining rows are straightforward. Remote-tracking, tag and local branch rows all gain the commit, whatever their disposition. Worktree rows gain it from HeadCommitId, and they leave CheckedOutPath null because their Name is already the path. The property is therefore set only where it explains a SkippedCheckedOut, and the documentation on both the record and Classify should say so.

Tests should pin down a row of each kind with its CommitId, using input ids whose case differs from the refs so that the caller's spelling is proven. They should cover a checked-out branch with its path, including one held by the worktree being rebased, and the Topic and topic pair in both the two-worktree and one-worktree forms. A last case should assert that CheckedOutPath is null on rows that are not skipped for a checkout, and that branches, tags and worktrees still come out in that order.

@@ -17,7 +17,21 @@
 public sealed record RebaseAffectedRef(
     string Name,
     RebaseAffectedRefKind Kind,
-    RebaseAffectedRefDisposition Disposition);
+    RebaseAffectedRefDisposition Disposition)
+{
+    /// <summary>
+    /// The rewritten commit the ref points at, or the HEAD commit for
+    /// <see cref="RebaseAffectedRefKind.OtherWorktree"/> rows. Null only when the row was built
+    /// without one.
+    /// </summary>
+    public string? CommitId { get; init; }
+
+    /// <summary>
+    /// Path of the worktree that has the branch checked out. Set only for
+    /// <see cref="RebaseAffectedRefDisposition.SkippedCheckedOut"/> rows, and null otherwise.
+    /// </summary>
+    public string? CheckedOutPath { get; init; }
+}
 
 /// <summary>
 /// Maps the commits a rebase has rewritten onto the local branches, remote-tracking refs, tags and
@@ -30,6 +44,9 @@
     /// first in <paramref name="branches"/> order, then tag rows, then one
     /// <see cref="RebaseAffectedRefKind.OtherWorktree"/> row per other worktree whose HEAD is a
     /// rewritten commit. An empty id list gives an empty result.
+    /// Each row's <see cref="RebaseAffectedRef.CommitId"/> is the matching id as spelled in
+    /// <paramref name="rewrittenCommitIds"/>, and a branch skipped for being checked out carries its
+    /// worktree's path in <see cref="RebaseAffectedRef.CheckedOutPath"/>.
     /// </summary>
     public static IReadOnlyList<RebaseAffectedRef> Classify(
         IReadOnlyList<string> rewrittenCommitIds,
@@ -46,20 +63,9 @@
         }
 
         // Commit ids are compared case-insensitively throughout, so upper- and lower-case hex
-        // forms of the same id match.
+        // forms of the same id match. Lookups hand back the caller's spelling, so a row can be
+        // matched to the caller's own commits without folding case again.
         var rewritten = new HashSet<string>(rewrittenCommitIds, StringComparer.OrdinalIgnoreCase);
-
-        // A branch checked out in any worktree is skipped by the abort, whatever the worktree's path.
-        var checkedOutBranches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Every worktree counts here, including the one at repositoryPath, unlike the
-        // other-worktree rows below.
-        foreach (var worktree in worktrees)
-        {
-            if (worktree.Branch is { Length: > 0 } branch)
-            {
-                checkedOutBranches.Add(branch);
-            }
-        }
 
         var otherWorktrees = new List<RebaseAffectedRef>();
         foreach (var worktree in worktrees)
@@ -71,12 +77,15 @@
                 continue;
             }
 
-            if (worktree.HeadCommitId is { Length: > 0 } head && rewritten.Contains(head))
+            if (worktree.HeadCommitId is { Length: > 0 } head && rewritten.TryGetValue(head, out var commitId))
             {
                 otherWorktrees.Add(new RebaseAffectedRef(
                     worktree.Path,
                     RebaseAffectedRefKind.OtherWorktree,
-                    RebaseAffectedRefDisposition.WarningOnly));
+                    RebaseAffectedRefDisposition.WarningOnly)
+                {
+                    CommitId = commitId,
+                });
             }
         }
 
@@ -84,7 +93,7 @@
         foreach (var branch in branches)
         {
             // A branch with no tip id is never reported.
-            if (branch.TipCommitId is not { Length: > 0 } tip || !rewritten.Contains(tip))
+            if (branch.TipCommitId is not { Length: > 0 } tip || !rewritten.TryGetValue(tip, out var commitId))
             {
                 continue;
             }
@@ -96,18 +105,25 @@
                 affected.Add(new RebaseAffectedRef(
                     branch.Name,
                     RebaseAffectedRefKind.RemoteTracking,
-                    RebaseAffectedRefDisposition.WarningOnly));
+                    RebaseAffectedRefDisposition.WarningOnly)
+                {
+                    CommitId = commitId,
+                });
                 continue;
             }
 
             // This test comes before the update-refs test, so a checked-out branch is reported as
             // skipped for that reason even when update-refs is on.
-            if (checkedOutBranches.Contains(branch.Name))
+            if (FindCheckedOutPath(branch.Name, worktrees) is { } checkedOutPath)
             {
                 affected.Add(new RebaseAffectedRef(
                     branch.Name,
                     RebaseAffectedRefKind.LocalBranch,
-                    RebaseAffectedRefDisposition.SkippedCheckedOut));
+                    RebaseAffectedRefDisposition.SkippedCheckedOut)
+                {
+                    CommitId = commitId,
+                    CheckedOutPath = checkedOutPath,
+                });
                 continue;
             }
 
@@ -120,12 +136,15 @@
             affected.Add(new RebaseAffectedRef(
                 branch.Name,
                 RebaseAffectedRefKind.LocalBranch,
-                disposition));
+                disposition)
+            {
+                CommitId = commitId,
+            });
         }
 
         foreach (var tag in tags)
         {
-            if (!rewritten.Contains(tag.TargetCommitId))
+            if (!rewritten.TryGetValue(tag.TargetCommitId, out var commitId))
             {
                 continue;
             }
@@ -134,7 +153,10 @@
             affected.Add(new RebaseAffectedRef(
                 tag.Name,
                 RebaseAffectedRefKind.Tag,
-                RebaseAffectedRefDisposition.WarningOnly));
+                RebaseAffectedRefDisposition.WarningOnly)
+            {
+                CommitId = commitId,
+            });
         }
 
         // Worktree rows are collected first but appended last, keeping the branch, tag, worktree
@@ -142,4 +164,35 @@
         affected.AddRange(otherWorktrees);
         return affected;
     }
+
+    /// <summary>
+    /// Finds the worktree that has <paramref name="branchName"/> checked out and returns its path, or
+    /// null when none has. An exact name match wins over one that differs only in case.
+    /// </summary>
+    private static string? FindCheckedOutPath(string branchName, IReadOnlyList<WorktreeInfo> worktrees)
+    {
+        string? caseInsensitiveMatch = null;
+
+        // Every worktree counts here, including the one being rebased, unlike the other-worktree
+        // rows in Classify.
+        foreach (var worktree in worktrees)
+        {
+            if (worktree.Branch is not { Length: > 0 } checkedOut)
+            {
+                continue;
+            }
+
+            if (string.Equals(checkedOut, branchName, StringComparison.Ordinal))
+            {
+                return worktree.Path;
+            }
+
+            if (string.Equals(checkedOut, branchName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch ??= worktree.Path;
+            }
+        }
+
+        return caseInsensitiveMatch;
+    }
 }
